The saved-player data holds resources, selections, event timers and reward-box slots, but it offers no way to see that state or to spot a broken save. When a player's gold goes negative, a reward-box array comes back the wrong length, or the third slot holds a box the player never unlocked, nothing reports it. We want a readable one-line summary of the saved state, plus a list of clearly impossible values, both written to the Unity log. Saving and loading must keep the current stored format.

This class is a plain serializable container. It has one field per saved value and initializers that set the state of a new instance: zero resources, a ship level of 1, world and cube numbers of 1, a destination island of -1, a three-slot `rewardBoxStatus` array and two empty lists. It has no behaviour. That is why nothing in the program can describe the saved state, and nothing can say when that state has become impossible.

The need comes from the data itself. Several fields have rules that the type does not enforce. Resource counts are `ObscuredLong` and can go below zero if some caller subtracts too much. Code elsewhere does `myData.fish += money` and `myData.iron += money`, and a negative `money` passes straight through. The reward-box array is expected to have exactly three slots. The third slot only makes sense when `isHaveThirdRewardBoxSlot` is true. The two lists start empty, and the code that adds to them probably assumes they are never null. Because the obscured types keep their values encoded in memory, a debugger watch is not much help either. Someone has to decrypt each value to read it.

I want two things on the class, both aimed at the log. The first is `DescribeState`, which builds one line with the decrypted resource counts, ship level and reserve ships, the world, cube and island selections, the destination, the best stage, both event timers, a compact picture of the reward-box slots, and the counts of the stored box and card lists. The second is `FindInconsistencies`, which returns a list of human-readable problems and never changes a value. `LogState(context)` joins the two. It writes the summary with `Debug.Log`, writes each problem with `Debug.LogWarning`, and returns how many problems it found, so a caller or a test can act on the number. Every message starts with a `[MyData]` tag so the lines are easy to filter.

I put this on the data class and not in the code that loads and saves it. Only this class knows its own defaults and invariants: that -1 means "no destination", that the array has three slots, that the third slot depends on a flag. If each caller checked these, the rules would drift apart. I also keep detection and logging separate. `FindInconsistencies` returns strings instead of logging directly, so a test can assert on the exact problems without capturing Unity's log output.

The slot count of 3 appears in the initializer, and the check needs the same number. I move it into a private constant `RewardBoxSlotCount` and use it in both places so they cannot disagree. A `const` is not an instance field, so it does not affect how the object is serialized. The same holds for the `LogTag` constant and for the methods. The set of serialized fields, their names and their defaults stay as they are. Existing saves load unchanged, and every existing use still compiles: `new MyData()`, assigning `gold = 5000`, comparing `lastConnectedDay`, and reading `isBuyStarter` and the other flags in tests.

The checks are these. Each resource count, `reserveShipCount` and `resurrectionTicket` must not be negative. `mainShipLevel` must be at least 1. `destinationIslandId` must be -1 or higher, since -1 is its "none" value. Both event timers must be non-negative and not NaN. A NaN timer would pass a plain `< 0f` test, so it needs its own `float.IsNaN` check. The reward-box array must exist and have exactly `RewardBoxSlotCount` entries, and a filled slot at index 2 with `isHaveThirdRewardBoxSlot` false is reported. The two store lists must not be null. I leave `selectedWorldNum` and `selectedCubeNum` alone. Their defaults suggest they start at 1, but I cannot be sure that 0 is never valid, and a false warning would teach people to ignore the log.

Edge cases shape the code. `DescribeState` must never throw, even on the very corruption it is meant to show. So a null array prints as `null`, a null list prints `null` instead of a count, and a short array still prints one character per slot it has. The third-slot rule only looks at index 2 when the array really has more than two entries, so a two-slot array reports the wrong length and does not throw an index error. For the obscured fields I cast explicitly, for example `(long)gold` and `(int)mainShipLevel`. That way the decrypted number is formatted, not whatever the obscured type's own `ToString` produces. The timers use `"F1"`, which keeps the line short.

Slots are drawn as one character each: `X` for a filled slot and `-` for a null one. `RewardBoxStatus` is defined elsewhere, and I do not want to depend on any of its members. Whether a slot is null is the only fact about it this class can report safely.

Take a fresh `new MyData()`. Today there is nothing to call. With the new methods, `DescribeState()` returns "gold=0 fish=0 wood=0 iron=0 diamond=0 shipLv=1 reserveShips=0 world=1 cube=1 island=0 destination=-1 bestStage=0 tornado=0.0 ghost=0.0 rewardSlots=--- storedBoxes=0 storedCards=0". The "0.0" assumes a culture with a decimal point. `FindInconsistencies()` is empty, so `LogState("load")` writes one info line and returns 0. If the same instance then gets `gold = 5000`, only the first field of the summary changes.

A broken case: suppose `iron` has been driven to -20 and `rewardBoxStatus[2]` holds a box while `isHaveThirdRewardBoxSlot` is false. Today this goes unnoticed. With the change, the summary shows "iron=-20" and "rewardSlots=--X". `FindInconsistencies()` returns two entries: "iron is negative (-20)" and "reward box slot 3 is filled but isHaveThirdRewardBoxSlot is false". `LogState` writes them as two warnings and returns 2. Nothing is repaired. Whether to clamp or reset stays with the caller.

Some comments need updating. The header says what the class holds, and it should now also say that it can describe and check itself for the log without changing anything. The comment on `rewardBoxStatus` should mention the named slot count and the third-slot flag. The comment on `storeGetRewardBoxList` should say that a null list is reported instead of being assumed away. I add `using System.Text;` for the `StringBuilder`. `Debug` already comes from `UnityEngine`, and the file already imports it.

Tests should pin a few things. A new instance has no inconsistencies and its summary contains "rewardSlots=---". Setting a resource negative yields exactly one problem naming that field and its value. A filled third slot without the flag is reported, and it stops being reported once the flag is set. A null `rewardBoxStatus` or null list produces a problem and does not make `DescribeState` throw. A NaN `ghostEventTotalTime` is caught. Finally, a `MyData` that goes through the program's save and load path comes back with the same field values as before, which confirms the constants and methods did not disturb the stored format.

@@ -2,16 +2,20 @@
  * Holds the player's saved state: purchase and sound flags, resource counts, current selections,
  * event timers, reward-box progress and notification flags. It is marked Serializable so its
  * public fields, including the lists, can be serialized as one object, and the initializers give
- * the values a newly constructed instance starts with.
+ * the values a newly constructed instance starts with. DescribeState and LogState report the
+ * current values and any impossible ones to the Unity log for diagnostics; they change nothing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System;
 
 [Serializable]
 public class MyData
 {
+    private const string LogTag = "[MyData]";
+
     /// <summary>
     /// ObscuredBool, ObscuredLong and ObscuredInt keep their values encoded in memory and convert
     /// implicitly from plain literals, so these defaults read like ordinary bools and numbers.
@@ -99,13 +103,16 @@
     public bool isBuyExpert;
 
     /// <summary>
-    /// A fixed array of three slots; because RewardBoxStatus is a class, each slot is null until
-    /// something assigns it.
-    /// </summary>
-    public RewardBoxStatus[] rewardBoxStatus = new RewardBoxStatus[3];
+    /// A fixed array of RewardBoxSlotCount slots; because RewardBoxStatus is a class, each slot is
+    /// null until something assigns it. The last slot is only usable with isHaveThirdRewardBoxSlot.
+    /// </summary>
+    private const int RewardBoxSlotCount = 3;
+
+    public RewardBoxStatus[] rewardBoxStatus = new RewardBoxStatus[RewardBoxSlotCount];
 
     /// <summary>
     /// Starts as an empty list rather than null, so items can be added without creating it first.
+    /// FindInconsistencies reports it if an instance ever holds null here instead.
     /// </summary>
     public List<RewardBoxStatus> storeGetRewardBoxList = new List<RewardBoxStatus>();
 
@@ -122,4 +129,119 @@
     public ObscuredBool isHaveEagle;
 
     public ObscuredBool isHavePirrot;
+
+    /// <summary>
+    /// Builds one line with the decrypted resource counts, selections, event timers and reward-box
+    /// slots ('X' filled, '-' empty) for the log. It never throws on null arrays or lists.
+    /// </summary>
+    public string DescribeState()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("gold=").Append((long)gold);
+        sb.Append(" fish=").Append((long)fish);
+        sb.Append(" wood=").Append((long)wood);
+        sb.Append(" iron=").Append((long)iron);
+        sb.Append(" diamond=").Append((long)diamond);
+        sb.Append(" shipLv=").Append((int)mainShipLevel);
+        sb.Append(" reserveShips=").Append((int)reserveShipCount);
+        sb.Append(" world=").Append((int)selectedWorldNum);
+        sb.Append(" cube=").Append((int)selectedCubeNum);
+        sb.Append(" island=").Append((int)selectedIslandId);
+        sb.Append(" destination=").Append(destinationIslandId);
+        sb.Append(" bestStage=").Append(myBestStage);
+        sb.Append(" tornado=").Append(tornadoEventTotalTime.ToString("F1"));
+        sb.Append(" ghost=").Append(ghostEventTotalTime.ToString("F1"));
+        sb.Append(" rewardSlots=");
+        if (rewardBoxStatus == null)
+        {
+            sb.Append("null");
+        }
+        else
+        {
+            foreach (RewardBoxStatus slot in rewardBoxStatus)
+            {
+                sb.Append(slot == null ? '-' : 'X');
+            }
+        }
+        sb.Append(" storedBoxes=").Append(storeGetRewardBoxList == null ? "null" : storeGetRewardBoxList.Count.ToString());
+        sb.Append(" storedCards=").Append(storeCardList == null ? "null" : storeCardList.Count.ToString());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists every value a consistent save should never hold. Nothing is corrected here.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        List<string> problems = new List<string>();
+        AddIfNegative(problems, "gold", (long)gold);
+        AddIfNegative(problems, "fish", (long)fish);
+        AddIfNegative(problems, "wood", (long)wood);
+        AddIfNegative(problems, "iron", (long)iron);
+        AddIfNegative(problems, "diamond", (long)diamond);
+        AddIfNegative(problems, "reserveShipCount", (int)reserveShipCount);
+        AddIfNegative(problems, "resurrectionTicket", (int)resurrectionTicket);
+        if ((int)mainShipLevel < 1)
+        {
+            problems.Add("mainShipLevel is below 1 (" + (int)mainShipLevel + ")");
+        }
+        if (destinationIslandId < -1)
+        {
+            problems.Add("destinationIslandId is below -1 (" + destinationIslandId + ")");
+        }
+        if (tornadoEventTotalTime < 0f || float.IsNaN(tornadoEventTotalTime))
+        {
+            problems.Add("tornadoEventTotalTime is invalid (" + tornadoEventTotalTime + ")");
+        }
+        if (ghostEventTotalTime < 0f || float.IsNaN(ghostEventTotalTime))
+        {
+            problems.Add("ghostEventTotalTime is invalid (" + ghostEventTotalTime + ")");
+        }
+        if (rewardBoxStatus == null)
+        {
+            problems.Add("rewardBoxStatus is null");
+        }
+        else
+        {
+            if (rewardBoxStatus.Length != RewardBoxSlotCount)
+            {
+                problems.Add("rewardBoxStatus has " + rewardBoxStatus.Length + " slots, expected " + RewardBoxSlotCount);
+            }
+            if (rewardBoxStatus.Length > 2 && rewardBoxStatus[2] != null && !isHaveThirdRewardBoxSlot)
+            {
+                problems.Add("reward box slot 3 is filled but isHaveThirdRewardBoxSlot is false");
+            }
+        }
+        if (storeGetRewardBoxList == null)
+        {
+            problems.Add("storeGetRewardBoxList is null");
+        }
+        if (storeCardList == null)
+        {
+            problems.Add("storeCardList is null");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Logs the state summary, then one warning per inconsistency, and returns how many were found.
+    /// </summary>
+    public int LogState(string context)
+    {
+        Debug.Log(LogTag + " " + context + ": " + DescribeState());
+        List<string> problems = FindInconsistencies();
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning(LogTag + " " + context + ": " + problems[i]);
+        }
+        return problems.Count;
+    }
+
+    private static void AddIfNegative(List<string> problems, string name, long value)
+    {
+        if (value < 0)
+        {
+            problems.Add(name + " is negative (" + value + ")");
+        }
+    }
 }
